A row of web tiles loses bitmaps that were already delivered. If a sub-tile's bitmap arrives before the row's first layout, or before the layout that adds that sub-tile, it is thrown away and the tile stays blank until it is rendered again. The same happens when a new layout lists known sub-tiles in a different order: a tile that moves forward comes back without its picture. A delivered bitmap should show as soon as its tile is in the row, whichever update comes first, without bitmaps piling up for tiles that the next layout leaves out.

The row learns about its sub-tiles through two calls. UpdateFromParentTileInfo delivers the layout, meaning which tile ids exist and where they sit, and UpdateFromSubTileInfo delivers the picture for one id. The pictures are the expensive part, and the present code only takes one if the layout already knows the tile.

The cause is plain in UpdateFromSubTileInfo. It returns at once when Tiles is null, and when the loop finds no matching TileId it simply falls off the end. The summary above it even says that the rect and bitmap are discarded in both cases. Nothing remembers that a bitmap came, so the tile that a later layout creates starts with an empty Bitmap and stays that way until someone sends the picture again.

Take a fresh row that receives a sub-tile update for id 7 and then a layout containing 7 and 8. Today the first call does nothing, the layout builds two view models with only TileId and rect set, and tile 7 is blank although its picture has been delivered. With the new behaviour the first call stores the bitmap under 7, and the layout creates tile 7 with that bitmap and tile 8 without one, which is all that is known at that point.

There is a second way to lose a picture, inside the merge itself. On a mismatch where the old tile reappears later, the code always builds a new WebTileViewModel and inserts it. With old tiles 1, 2 and a new layout 2, 1, the first comparison is 2 against 1. Tile 1 is still wanted, so a blank tile 2 goes in at the front, tile 1 then matches, and the old tile 2 is left over at the end and dropped along with its bitmap. The result has the right ids in the right order, but tile 2 is empty.

I treat both as the same need: a bitmap that has been delivered should survive as long as its tile belongs to the row. Fixing only the early arrival would leave a row going blank on a reorder, with the same visible symptom and the same wait for another render.

For early arrivals I keep a dictionary from tile id to BitmapSource. I hold only the bitmap and not the rect, because the layout that creates the tile brings its own rect, and that one is newer. Keeping the WBEWebTileInfo and reading it later looks shorter, but I don't know how long that object stays usable after the call, so I read the bitmap straight away. The program passes the same converter to both updates, so leaving the early rect out costs nothing in coordinates either.

Another possibility is to let UpdateFromSubTileInfo create the tile on the spot. I don't want that. The layout owns the order of the tiles, and a sub-tile update carries no position in the list, so I would be guessing an index and showing a tile in a row whose own rect may not be set yet. Leaving Tiles null until the first layout also keeps its meaning of nothing laid out so far.

The dictionary needs a limit, since a bitmap is not small. I empty it at the end of every parent update, after the merge has taken what it needs. Anything the layout has not claimed is for a tile that the row does not have, so it goes. Repeated early updates for one id overwrite each other, so at most one bitmap per id waits, and the last one wins just as it does for a tile already in the row. If no further layout ever comes, those few bitmaps live as long as the row does, which I accept.

A late update for a tile that has just been dropped follows the same path. Today it is ignored; now its bitmap waits for one more layout and then disappears. If that layout brings the tile back, it shows the held picture until a fresh one arrives. That picture may be slightly old, but it is the latest one delivered for that id, and I prefer it to a blank area.

For the reorder I look for the new id among the old tiles from the current position onwards and, if it is there, move that view model into place with the collection's own Move and refresh its rect. Searching forward is enough: an old tile is only dropped when the rest of the new layout does not contain it, so a tile that is still to come has not been removed. For 1, 2 becoming 2, 1 the move gives 2, 1 at once, tile 1 then matches, and nothing is left over to drop. Copying the bitmap into a new view model would also fill the picture, but it would leave the duplicate to be cleaned up afterwards, while moving keeps the very object that the view is bound to.

Tiles that really are new take the insert path as before. For old 1, 3 and new 1, 2, 3, no old tile has id 2, so a new one is inserted before 3. Both that path and the first layout now create tiles through one small helper, which sets the id and rect and picks up a waiting bitmap if there is one. That way neither place can forget the lookup.

Some differences are noticeable from outside. A listener on the collection gets a move for a reordered tile where it used to get an insert and later a removal; an items control bound to it should handle that, as Move is a standard notification. getBitmap is now also called for a sub-tile that the row does not know, where it used to be skipped. For a tile that is already in the row, the rect is still converted first and the bitmap set after it. I assume that both updates run on the same thread, as they probably must already with a bound collection, so I add no locking.

The comments have to follow. The opening text says that the parent update has to run first, which stops being true, and the summaries of both update methods describe the old discarding and reuse. The note about mismatches in the merge says that the new tile is inserted, which now covers only one of two outcomes.

Tests should pin the order of arrival and the limit. A bitmap for 7 before the first layout must be on tile 7 afterwards, and so must a bitmap for 9 that comes between a layout without 9 and one with it. A bitmap for an id missing from the next layout must not turn up when a later layout adds that id. For the reorder, going from 1, 2 to 2, 1 should keep both view model instances, their bitmaps and the new rects, and going from 1, 2, 3 to 3, 4, 1 should end in exactly that order with 4 blank and 2 gone.

@@ -1,10 +1,11 @@
 /*
  * Holds the view-model state for one row of rendered web-view tiles: the row's rectangle, its
  * sub-tiles (each with an id, rectangle and bitmap) and its selection-highlight rectangles.
- * UpdateFromParentTileInfo has to run first, because it creates the sub-tile collection and later
- * merges new layouts into that same collection by tile id. UpdateFromSubTileInfo only sets the
- * rectangle and bitmap of a sub-tile that is already in that collection. Every rectangle passes
- * through the caller's converter before it is stored, so all of them share one coordinate space.
+ * UpdateFromParentTileInfo creates the sub-tile collection and later merges new layouts into that
+ * same collection by tile id. UpdateFromSubTileInfo sets the rectangle and bitmap of a sub-tile
+ * that is already in that collection; for any other id it keeps the bitmap until the next layout,
+ * so the two updates may arrive in either order. Every rectangle passes through the caller's
+ * converter before it is stored, so all of them share one coordinate space.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         /// </summary>
         ObservableCollection<WebTileViewModel> _tiles;
         /// <summary>
+        /// Bitmaps, by tile id, that were delivered before a layout contained their sub-tile. The
+        /// next parent-tile update hands them to the tiles it creates and drops the rest, so they
+        /// never pile up over several layouts.
+        /// </summary>
+        readonly Dictionary<int, BitmapSource> _earlyBitmaps = new Dictionary<int, BitmapSource>();
+        /// <summary>
         /// Keeps the last selection rectangles even while hidden, so showing the overlay again
         /// needs no new data.
         /// </summary>
@@ -79,8 +86,9 @@
 
         /// <summary>
         /// On the first call, builds one tile view model per sub-tile in order. Later calls walk
-        /// the old and new lists together, reusing matched view models so their bitmaps survive and
-        /// only their rects are refreshed.
+        /// the old and new lists together, reusing the view model of every tile that stays in the
+        /// row, even at another position, so its bitmap survives and only its rect is refreshed.
+        /// Tiles created here pick up a bitmap that was delivered ahead of this layout.
         /// </summary>
         public void UpdateFromParentTileInfo(quarefen.wordbe.WBEWebTileInfo tilesInfo, ConvertRectDelegate rcConverter)
         {
@@ -91,10 +99,7 @@
                 currentVM = new ObservableCollection<WebTileViewModel>();
                 foreach (var currentTile in subtiles)
                 {
-                    WebTileViewModel vm = new WebTileViewModel();
-                    vm.TileId = currentTile.getTileId();
-                    vm.rect = rcConverter(currentTile.getRect()); 
-                    currentVM.Add(vm);
+                    currentVM.Add(CreateTile(currentTile.getTileId(), rcConverter(currentTile.getRect())));
                 }
             }
             else
@@ -122,7 +127,8 @@
                     else
                     {
                         // On a mismatch an old tile absent from the remaining new tiles is dropped,
-                        // otherwise the new one is inserted at the same spot; for old [1,2,3] and
+                        // otherwise the new one is put at the same spot, either moved there from
+                        // further back in the old list or newly created; for old [1,2,3] and
                         // new [1,3], tile 2 is removed and 3 is then matched.
                         bool oldTileKept = false;
                         // Searches only the new tiles not yet consumed. A kept old tile must be
@@ -143,16 +149,30 @@
                             // Reached for leftover new tiles after the old list runs out (old id
                             // -1), or when the old tile reappears later. For old [1,3] and new
                             // [1,2,3], tile 2 is inserted before 3, and 3 then matches.
-                            WebTileViewModel vm = new WebTileViewModel();
-                            vm.TileId = subtiles[indexNewTiles].getTileId();
-                            vm.rect = rcConverter(subtiles[indexNewTiles].getRect());
-                            currentVM.Insert(indexOldTiles, vm);
+                            Rect newTileRect = rcConverter(subtiles[indexNewTiles].getRect());
+                            // Searching from the current old tile on is enough, because an old
+                            // tile that is still to come in the new list is never removed.
+                            int movedFrom = FindTileIndex(currentVM, newTileId, indexOldTiles);
+                            if (movedFrom != -1)
+                            {
+                                // The tile only changed its position. For old [1,2] and new [2,1],
+                                // tile 2 moves to the front with its bitmap, and 1 then matches.
+                                currentVM.Move(movedFrom, indexOldTiles);
+                                currentVM[indexOldTiles].rect = newTileRect;
+                            }
+                            else
+                            {
+                                currentVM.Insert(indexOldTiles, CreateTile(newTileId, newTileRect));
+                            }
                             indexNewTiles++;
                             indexOldTiles++;
                         }
                     }
                 }
             }
+            // Every new tile has taken its early bitmap by now. What is left belongs to tiles that
+            // are not part of this layout.
+            _earlyBitmaps.Clear();
             // The row rect is updated before SubTilesMargin is announced, so bindings read the new
             // left edge.
             rect = rcConverter(tilesInfo.getRect());
@@ -163,26 +183,57 @@
         }
 
         /// <summary>
-        /// Does nothing before the first parent-tile update, or when no sub-tile has this id; in
-        /// both cases the rect and bitmap are discarded.
+        /// Sets the rect and bitmap of the sub-tile with this id. Before the first parent-tile
+        /// update, or when no sub-tile has this id, the bitmap is kept for the next parent-tile
+        /// update instead.
         /// </summary>
         public void UpdateFromSubTileInfo(quarefen.wordbe.WBEWebTileInfo tileInfo, ConvertRectDelegate rcConverter)
         {
-            if (Tiles == null)
-                return;
             // The id is cast to int to compare it with the int TileId that was stored during the
             // parent update.
-            int index = (int) tileInfo.getTileId();
-            foreach (WebTileViewModel webTileVM in Tiles)
-            {
-                if (webTileVM.TileId == index)
-                {
-                    webTileVM.rect = rcConverter(tileInfo.getRect());
-                    BitmapSource bitmap = tileInfo.getBitmap();
-                    webTileVM.Bitmap = bitmap;
-                    return;
-                }
-            }
+            int tileId = (int) tileInfo.getTileId();
+            int index = -1;
+            if (Tiles != null)
+                index = FindTileIndex(Tiles, tileId, 0);
+            if (index == -1)
+            {
+                // The rect is not kept, because the layout that adds the tile brings a newer one.
+                // A second early bitmap for the same tile replaces the first.
+                _earlyBitmaps[tileId] = tileInfo.getBitmap();
+                return;
+            }
+            WebTileViewModel webTileVM = Tiles[index];
+            webTileVM.rect = rcConverter(tileInfo.getRect());
+            webTileVM.Bitmap = tileInfo.getBitmap();
+        }
+
+        /// <summary>
+        /// Builds the view model for a tile that is new in the row, including its bitmap if that
+        /// was delivered ahead of the layout. The rect has to be converted already.
+        /// </summary>
+        private WebTileViewModel CreateTile(int tileId, Rect tileRect)
+        {
+            WebTileViewModel vm = new WebTileViewModel();
+            vm.TileId = tileId;
+            vm.rect = tileRect;
+            BitmapSource earlyBitmap;
+            if (_earlyBitmaps.TryGetValue(tileId, out earlyBitmap))
+                vm.Bitmap = earlyBitmap;
+            return vm;
+        }
+
+        /// <summary>
+        /// Returns the position of the first tile with this id at or after startIndex, or -1 when
+        /// there is none.
+        /// </summary>
+        private static int FindTileIndex(ObservableCollection<WebTileViewModel> tiles, int tileId, int startIndex)
+        {
+            for (int i = startIndex; i < tiles.Count; i++)
+            {
+                if (tiles[i].TileId == tileId)
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
